On a machine set to Turkish regional settings, a key event named in mixed or lower case, such as GenericNumber, is not recognised as a generic number, and shift detection is open to the same fault. Key classification must give the same answer under every regional setting, so keyboards behave alike everywhere.

Apart from IsJoystickCommand, the Is properties classify an event by upper-casing its key name and comparing the result with a fixed upper-case name. They do this with ToUpper, which follows the current culture of the thread. Key names are identifiers, not text in the user's language, so the culture should have no say. Turkish and Azerbaijani cultures map a lower-case i to the dotted capital İ, and a name containing that letter then no longer equals its plain ASCII counterpart.

Take the key name GenericNumber. Under en-US, ToUpper gives GENERICNUMBER and IsGenericNumber is true. Under tr-TR it gives GENERİCNUMBER, so IsGenericNumber is false, and so is IsPreviousCommandGenericNumber for the event that follows. With ToUpperInvariant both cultures give GENERICNUMBER and both properties are true. A name that already arrives as GENERICNUMBER matches before and after. The shift checks compare with Constants.ShiftKeyName, which probably contains an I too, so they carry the same risk. The data handler branches on the generic number checks and the configuration lookup on IsPreviousCommandShift, so a wrong answer probably means lost digits or the wrong action.

PRODUCTCODE and UNKNOWN contain no I and do not fail this way today. I still switch those two checks, because a mix of culture-bound and invariant comparisons in one class invites the fault back with the next key name. I prefer ToUpperInvariant to a case-insensitive string.Equals: the static form would quietly return false for a null key name, whereas IsShift is documented to throw, as are IsProductCode and IsGenericNumber. The invariant call still throws there, so that contract holds.

IsUnknown keeps testing IsValid first; only its comment, which mentions ToUpper by name, has to follow. A test should set the current culture to tr-TR, build commands with lower-case and mixed-case names, and pin the generic number and shift properties, both for the command itself and for the one before it. The same assertions under en-US should hold as well.

@@ -66,7 +66,9 @@
             {
                 // Throws NullReferenceException when KeyName is null, as do IsProductCode and
                 // IsGenericNumber.
-                return KeyInfo.KeyName.ToUpper() == Constants.ShiftKeyName;
+                // Key names are identifiers, so all checks upper-case them with the invariant
+                // culture; a Turkish culture would turn "i" into a dotted capital and miss the match.
+                return KeyInfo.KeyName.ToUpperInvariant() == Constants.ShiftKeyName;
             }
         }
 
@@ -74,7 +76,7 @@
         {
             get
             {
-                return KeyInfo.KeyName.ToUpper() == "PRODUCTCODE"; 
+                return KeyInfo.KeyName.ToUpperInvariant() == "PRODUCTCODE";
             }
         }
 
@@ -82,7 +84,7 @@
         {
             get
             {
-                return (PreviousKeyCommand != null && PreviousKeyCommand.KeyInfo.KeyName.ToUpper() == Constants.ShiftKeyName);
+                return (PreviousKeyCommand != null && PreviousKeyCommand.KeyInfo.KeyName.ToUpperInvariant() == Constants.ShiftKeyName);
             }
         }
 
@@ -91,8 +93,8 @@
             get
             {
                 // IsValid is tested first, so a null or empty key name counts as unknown without
-                // reaching ToUpper.
-                return !KeyInfo.IsValid || KeyInfo.KeyName.ToUpper() == "UNKNOWN"; 
+                // reaching ToUpperInvariant.
+                return !KeyInfo.IsValid || KeyInfo.KeyName.ToUpperInvariant() == "UNKNOWN";
             }
         }
 
@@ -100,7 +102,7 @@
         {
             get
             {
-                return KeyInfo.KeyName.ToUpper() == "GENERICNUMBER"; 
+                return KeyInfo.KeyName.ToUpperInvariant() == "GENERICNUMBER";
             }
         }
 
@@ -108,7 +110,7 @@
         {
             get
             {
-                return (PreviousKeyCommand != null && PreviousKeyCommand.KeyInfo.KeyName.ToUpper() == "GENERICNUMBER");
+                return (PreviousKeyCommand != null && PreviousKeyCommand.KeyInfo.KeyName.ToUpperInvariant() == "GENERICNUMBER");
             }
         }
         #region ToString
